The seed test in the storyteller tests is narrower than its name. It says letters do not repeat within an alphabet, but it only checks the first 26 letters, so a repeat in any later alphabet would pass unnoticed. Reproducibility under a seed is also checked only for the digit and letter strings. The pinch sections an arc keeps from a larger set of candidates are checked only by count, never for being the same under the same seed. The tests should cover every complete alphabet and show that a seed also fixes which pinches are picked and in what order.

The first test seeds GameState with 42, generates, then with 43, then with 42 again. It compares the number and letter strings from the two seed 42 runs. For the letters it then checks `letters.Substring(0, 26).Distinct().Count()` against 26 and that every character lies between 'A' and 'Z'. The comment above that check says outright that it covers only the first 26 letters. The test name, though, promises that letters do not repeat within an alphabet, which reads as every alphabet in the string. If the letter string runs past 26 characters, nothing checks the blocks after the first. A story generator that shuffles the first alphabet properly and then fills the rest with plain random draws would pass today.

I want every complete run of 26 letters to be checked. I'll loop with `start` going up by 26 while `start + 26 <= letters.Length`, and assert that each `Substring(start, 26)` has 26 distinct letters. Any shorter tail after the last full block is left alone. The test cannot know whether the generator starts a new alphabet there, and the test name speaks only of alphabets. Together with the existing A to Z check, each full block must then hold each letter exactly once. I'll rewrite the comment so it says this instead of naming only the first 26.

The loop brings one trap that I must not fall into. If the letter string were shorter than 26 characters, the present `Substring(0, 26)` throws and the test fails. A bare loop would run zero times and pass. That would loosen the test, so an explicit `Assert.True(letters.Length >= 26)` goes before the loop. Two examples make the difference clear. Take a 52-letter string whose first half is a permutation of A to Z and whose second half holds 'Q' twice. The present lines pass it, and the new lines fail on the block starting at 26. Take a 20-letter string. The present lines fail with an exception from `Substring`, and the new lines fail on the length assert, which is the clearer message.

The second gap is about the pinches. `AnArcPicksItsTargetPinchesFromMoreCandidates` adds six `PuzzleSection` candidates to `m_Pinches`, generates once without setting a seed, and counts the arc entries found among the pinches. It expects 4. That shows a selection happens. It does not show the selection comes from the seeded random stream that makes voyages repeat. If the choice among the six used an unseeded source, or depended on something left over from an earlier generation, the count would still be 4 and the test would pass. That breaks the promise the first test makes for the strings: same seed, same voyage.

So I'll add a test that puts six candidates in place and generates with seed 42. It records the pinches in the arc as an ordered list, keeping arc order by filtering `m_StoryArc` with the same `m_Pinches.Contains` predicate the existing test uses. Then it generates with 43 and with 42 again and asserts the filtered list is equal to the first one. xunit's collection equality compares element by element in order, so a reordering counts as a difference. The run with 43 in between is there for the same reason the first test's comment gives for its own: the repeat must come from the seed and not from state left over from the previous run. I'll also assert the recorded list has 4 entries, so the comparison is not between two empty lists. That ties the test to the count the neighbouring test already expects.

I considered comparing the whole of `m_StoryArc` between runs. It probably holds other sections besides pinches, and those may be built fresh on each generation. Reference equality on them would then fail for reasons unrelated to the seed. Filtering to the pinches compares only objects that exist before generation and survive across runs, the same filter the existing count uses.

Both seed tests now need "set the seed, then generate without starting". Two pinch tests need "add N candidate pinches". Rather than copy the loop that builds named `GameObject`s with a `PuzzleSection` component, I'll add two small private static helpers on the test class, `GenerateWithSeed` and `AddPinches`. The first test's three seed-and-generate pairs become calls to the seed helper. The existing pinch test's loop becomes `AddPinches(storyteller, 6)`, and the comment explaining why six stays with it. Each helper is a one-line idea, but it keeps the three tests that rely on seeding and pinches clearly doing the same thing. They build on nothing beyond what the file already calls: `GameState.Instance.RandomSeed`, `GenerateStory(false)`, `m_Pinches.Add` and `AddComponent<PuzzleSection>()`.

Everything the first test asserts stays in place. That covers the inequality of the letters under 43, the equality of both strings under 42 on the second run, the length of 100 digits and the digit and A to Z checks. Only the single first-alphabet check widens to all complete alphabets, behind the length guard. The existing pinch test keeps its count of 4 and its unseeded generation, so it still covers the default path.

The new test uses `Where` and `ToList`, which come from `System.Linq`, already imported. The `var` for the recorded list avoids naming the arc's element type. The third test casts arc entries to `PuzzleSection`, which suggests the arc is typed as a wider base. The lambda compiles the same way it already does in the count test.

One assumption needs checking. `GenerateStory` must rebuild `m_StoryArc` rather than append to it on each call. The existing count test only generates once. The first test regenerates three times, but checks strings rather than the arc. If the arc accumulated, the new test would see eight or twelve entries and fail. That would be a real finding, since a regenerated voyage should not keep the previous voyage's pinches. The ship test in the file reads `m_StoryArc[0]` and `[1]` after one generation, so it gives no hint either way. I expect regeneration replaces the arc, but the new test is what will confirm it.

The file's header comment lists the tests by position and says what each checks. The new test sits between the pinch test and the ship test, so the ship test becomes the fourth. I'll rewrite the header so the first test is described as checking every complete alphabet, the pinch repeat test appears as the third, and the scene test is called the fourth. Apart from the header, the ship test itself does not change: its calendar timing, tick and save-file assertions have nothing to do with seeding.

@@ -1,8 +1,10 @@
 /*
  * Tests the story generator, with each test in its own DataFolder so the engine and save game
- * start empty. The first test sets GameState's seed before each GenerateStory call and compares
- * the digit and letter strings across runs. The second adds extra pinch sections before
- * generating. The third fires a SceneAction into the ship scene and follows the arc through the
+ * start empty. The first test sets GameState's seed before each GenerateStory call, compares
+ * the digit and letter strings across runs and checks every complete alphabet in the letters.
+ * The second adds extra pinch sections before generating, and the third does the same under
+ * seeds 42, 43 and 42 again to show the same pinches come back in the same order. The fourth
+ * fires a SceneAction into the ship scene and follows the arc through the
  * save file, the calendar and the puzzle sections, all read back from the shared Storyteller and
  * GameState singletons.
  */
@@ -14,6 +16,26 @@
 
 public class StorytellerTests
 {
+    /// <summary>
+    /// Seeds the game state and generates a story without starting it, so runs can be compared.
+    /// </summary>
+    private static void GenerateWithSeed(Storyteller storyteller, int seed)
+    {
+        GameState.Instance.RandomSeed = seed;
+        storyteller.GenerateStory(false);
+    }
+
+    /// <summary>
+    /// Adds the given number of pinch candidates, each a PuzzleSection on its own object.
+    /// </summary>
+    private static void AddPinches(Storyteller storyteller, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            storyteller.m_Pinches.Add(new GameObject("Pinch " + i).AddComponent<PuzzleSection>());
+        }
+    }
+
     [Fact]
     public void AVoyageRepeatsForItsSeedAndLettersDoNotRepeatWithinAnAlphabet()
     {
@@ -21,26 +43,28 @@
         {
             Scenes.Register();
             Storyteller storyteller = Storyteller.Instance;
-            GameState.Instance.RandomSeed = 42;
-            storyteller.GenerateStory(false);
+            GenerateWithSeed(storyteller, 42);
             string numbers = storyteller.m_RandomNumberString;
             string letters = storyteller.m_RandomLetterString;
 
             // The run with seed 43 falls between the two runs with seed 42, so the later asserts
             // show the strings depend on the seed alone and not on an earlier run.
-            GameState.Instance.RandomSeed = 43;
-            storyteller.GenerateStory(false);
+            GenerateWithSeed(storyteller, 43);
             Assert.NotEqual(letters, storyteller.m_RandomLetterString);
 
-            GameState.Instance.RandomSeed = 42;
-            storyteller.GenerateStory(false);
+            GenerateWithSeed(storyteller, 42);
             Assert.Equal(numbers, storyteller.m_RandomNumberString);
             Assert.Equal(letters, storyteller.m_RandomLetterString);
             Assert.Equal(100, numbers.Length);
             Assert.True(numbers.All(char.IsDigit));
-            // With the A to Z check below, this means the first 26 letters hold each letter
-            // exactly once.
-            Assert.Equal(26, letters.Substring(0, 26).Distinct().Count());
+            // With the A to Z check below, this means each complete run of 26 letters, the first
+            // included, holds each letter exactly once; a shorter tail after the last complete
+            // run is not checked.
+            Assert.True(letters.Length >= 26);
+            for (int start = 0; start + 26 <= letters.Length; start += 26)
+            {
+                Assert.Equal(26, letters.Substring(start, 26).Distinct().Count());
+            }
             Assert.True(letters.All(c => c >= 'A' && c <= 'Z'));
         }
     }
@@ -56,13 +80,35 @@
             Scenes.Register();
             Storyteller storyteller = Storyteller.Instance;
             // Six candidates is more than the four pinches the arc is expected to keep.
-            for (int i = 0; i < 6; i++)
-            {
-                storyteller.m_Pinches.Add(new GameObject("Pinch " + i).AddComponent<PuzzleSection>());
-            }
+            AddPinches(storyteller, 6);
             storyteller.GenerateStory(false);
             // Counts only the arc entries that are among the pinches added above.
             Assert.Equal(4, storyteller.m_StoryArc.Count(s => storyteller.m_Pinches.Contains(s)));
+        }
+    }
+
+    /// <summary>
+    /// The pinches an arc keeps, and their order in it, depend on the seed alone, like the
+    /// strings do.
+    /// </summary>
+    [Fact]
+    public void AnArcPicksTheSamePinchesInTheSameOrderForItsSeed()
+    {
+        using (DataFolder data = new DataFolder())
+        {
+            Scenes.Register();
+            Storyteller storyteller = Storyteller.Instance;
+            AddPinches(storyteller, 6);
+            GenerateWithSeed(storyteller, 42);
+            var picked = storyteller.m_StoryArc.Where(s => storyteller.m_Pinches.Contains(s)).ToList();
+            // Guards against comparing two empty picks below.
+            Assert.Equal(4, picked.Count);
+
+            // As in the string test, a run with seed 43 falls between the two runs with seed 42,
+            // so the repeat cannot come from what the first run left behind.
+            GenerateWithSeed(storyteller, 43);
+            GenerateWithSeed(storyteller, 42);
+            Assert.Equal(picked, storyteller.m_StoryArc.Where(s => storyteller.m_Pinches.Contains(s)).ToList());
         }
     }
 
